A coupon card looks the same whether or not its message carries coupon data. With no payload, or a payload without data, the card still shows the hand cursor and an empty second line. Clicking it either does nothing or raises the pick-coupon event with null data, which subscribers then have to cope with. The card should show when the coupon is unusable: dimmed, with the normal cursor and a short notice where the memo would be. Clicking it should raise no event. If a later click finds the data present, the card should return to its normal look and work as usual.

Today `CreateBody` reads the payload once through `GetCustomData<CustomCoupon>()`, caches it in `customCoupon`, and takes the memo as `customCoupon?.Data?.Memo`. The null-conditional chain keeps a missing payload from throwing, but that is all it does. The memo `TextBlock` gets null and draws nothing. The `Border` that holds the card is built with `Cursor = Cursors.Hand` no matter what. So a message whose coupon data never arrived, or arrived malformed, still looks like a live, clickable coupon with a blank line under the headline.

The click path has the matching gap. `OnBodyLeftClick` reads the payload again and checks only `customCoupon != null` before it invokes `HimMsgAdapter.PickCouponEvent` with `customCoupon.Data`. If the payload deserialises but its `Data` is null, the event fires with null. Every subscriber then has to guard against that or fail. If the payload itself is null, the click is silently ignored while the cursor still suggests something will happen. Neither case tells the user the coupon cannot be opened.

What I want is one notion of "usable": the payload exists and its `Data` is not null. Everything about the card's look and behaviour follows from it. When it is usable, the card is what it is now: hand cursor, full opacity, memo text from `Data.Memo`. When it is not, the border drops to the arrow cursor and is drawn at reduced opacity. The memo line shows a fixed notice instead of staying blank, and a click raises no event.

Because `OnBodyLeftClick` deliberately re-reads the payload, the look should also be refreshed at that moment. A payload that is present at click time should not be refused, and the card should not stay dimmed once its data turns up. So I keep references to the border and the memo `TextBlock` in fields. I put the state logic in one private method that both `CreateBody` and `OnBodyLeftClick` call. The method returns early if either reference is still null, so a click handler that somehow runs before the body is built does not fault.

The alternative the code nearly suggests is to branch inline in `CreateBody` on `memo == null` and add a second check in the click handler. That would mix up two different cases. A coupon whose `Data` exists but whose `Memo` is null is perfectly usable and should keep today's empty second line. A coupon with no `Data` is not usable. Testing `Data` rather than the memo keeps those apart. Putting the decision in one method also means the initial render and the click-time refresh cannot drift from each other.

The notice text and the dimmed opacity become named constants next to the existing image URIs, `Coupon_Unavailable` and `Unavailable_Opacity`. That matches how the file already keeps its fixed resources at the top of the class. I set the opacity on the border rather than on each child. That dims both background images, the headline, the logo and the tagline together, and leaves the right-click delete menu alone because it opens in its own popup.

In `CreateBody` the local `memo` goes away, along with its comment about a null memo leaving the line empty, since the text is now set by the new method. The `Cursor` initializer on the border also goes, replaced by a comment saying the cursor follows the coupon's state. The memo `TextBlock` keeps its margin, colour, size, no-wrap and ellipsis trimming. It is only pulled out into a field before it is added to `tipsStack`, and its comment now says where its text comes from. Right after `brd.Child = grd` I store the border and apply the state, so the card is correct before it is added to `bd`.

In `OnBodyLeftClick` the condition becomes `customCoupon?.Data != null`, and the state is re-applied right after the re-read. The event still receives `customCoupon.Data` exactly as before whenever it fires. The comments there and in the file header change to say that missing data raises no event and dims the card.

Take a message whose payload is null. Today the card shows "查看优惠券" over an empty second line with a hand cursor, and a click does nothing. With the change, the second line reads "优惠券信息不可用", the card is drawn at opacity 0.5 with the arrow cursor, and a click still raises nothing. Now take a payload that exists but whose `Data` is null. Today a click calls `PickCouponEvent` with null. After the change there is no event and the card is dimmed the same way.

Now take a payload whose `Data.Memo` is "满100减10". The behaviour does not change: full opacity, hand cursor, the memo on the second line with ellipsis trimming at the 240-pixel width, and a click passing that `Data` to the event. A payload with `Data` present but `Memo` null also renders as today, with an empty second line and a working click. The change only affects coupons that have no data object.

One edge case is a card built while the data was missing that gets clicked after it has become available. The re-read in `OnBodyLeftClick` followed by the state refresh turns the card back to full opacity and the hand cursor, puts the real memo in place, and fires the event in the same click. The reverse case, data that disappears between render and click, dims the card and suppresses the event. Both follow from running the same method after every read.

A test should render the view with a null payload, with a payload carrying null `Data`, and with a complete payload. It should assert the border's cursor and opacity and the memo text in each case. It should also check that `PickCouponEvent` receives nothing in the first two cases and the exact `Data` instance in the third. A second test should change what `GetCustomData` returns between `CreateBody` and `OnBodyLeftClick`, and check that the card's look follows the click-time read. The constructor use `new HMsgCouponView()` elsewhere in the program is unaffected, since nothing public changes.

@@ -3,7 +3,9 @@
  * HimMsgAdapter.PickCouponEvent with the coupon's data. CreateBody reads the custom payload for
  * the memo line and stores it in customCoupon. OnBodyLeftClick reads the payload again, so the
  * event gets the current data. The card has two rows, each a background image with a stack of text
- * laid over it in the same cell.
+ * laid over it in the same cell. When the payload or its data is missing, the card is dimmed, shows
+ * a notice on the memo line, uses the normal cursor and raises no event on click; this state is
+ * refreshed every time the payload is read.
  */
 using System;
 using System.Windows;
@@ -33,6 +35,16 @@
         private const string Coupon_Top = "/WelneTia;component/Resource/img/hxImg/coupon_top.png";
         private const string Hui_Logo = "/WelneTia;component/Resource/img/hxImg/hui_logo.png";
 
+        /// <summary>
+        /// Text shown on the memo line when the message carries no usable coupon data.
+        /// </summary>
+        private const string Coupon_Unavailable = "优惠券信息不可用";
+
+        /// <summary>
+        /// Opacity of the whole card while no usable coupon data is present.
+        /// </summary>
+        private const double Unavailable_Opacity = 0.5;
+
         private NIM.NIMCustomMessage<Object> NimMsg
         {
             get { return this.MsgData.Data as NIM.NIMCustomMessage<object>; }
@@ -43,10 +55,10 @@
             var bd = (Grid)base.CreateBody();
 
             // The card always sits in column 0 and gets no arrow, whatever the message direction.
+            // The cursor follows the coupon's state and is set by ApplyAvailability.
             var brd = new Border()
             {
-                CornerRadius = new System.Windows.CornerRadius(4),
-                Cursor = System.Windows.Input.Cursors.Hand
+                CornerRadius = new System.Windows.CornerRadius(4)
             };
             brd.SetValue(Grid.ColumnProperty, 0);
             var grd = new Grid { Width = 240 };
@@ -55,9 +67,8 @@
             grd.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1.0, GridUnitType.Star) });
             grd.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
             this.customCoupon = this.GetCustomData<CustomCoupon>();
-            // A missing payload or missing data yields a null memo, which leaves the second text
-            // line empty.
-            var memo = customCoupon?.Data?.Memo;
+            // Whether the payload carries data decides the memo text, cursor and opacity; see
+            // ApplyAvailability, called once the card is built.
 
             // BeginInit/EndInit lets UriSource be set before the bitmap loads; the same pattern is
             // used for all three images.
@@ -89,16 +100,16 @@
                 Foreground = new SolidColorBrush(System.Windows.Media.Colors.White)
             });
             // The memo stays on one line and is cut with an ellipsis at the card's 240-pixel
-            // width.
-            tipsStack.Children.Add(new TextBlock()
-            {
-                Text = memo,
+            // width. Its text is filled in by ApplyAvailability.
+            this.memoText = new TextBlock()
+            {
                 Margin = new Thickness(10, 0, 0, 0),
                 Foreground = new SolidColorBrush(System.Windows.Media.Colors.White),
                 FontSize = 12,
                 TextWrapping = System.Windows.TextWrapping.NoWrap,
                 TextTrimming = System.Windows.TextTrimming.CharacterEllipsis
-            });
+            };
+            tipsStack.Children.Add(this.memoText);
             tipsStack.SetValue(Grid.RowProperty, 0);
 
             grd.Children.Add(tipsStack);
@@ -146,6 +157,8 @@
 
 
             brd.Child = grd;
+            this.couponBorder = brd;
+            this.ApplyAvailability();
             // Only a delete entry is offered; coupons have no copy or save-as.
             brd.ContextMenu = this.CreateContentMenu(MenuType.DeleteMenu);
 
@@ -158,13 +171,45 @@
         /// </summary>
         CustomCoupon customCoupon;
 
+        /// <summary>
+        /// The card's border and memo line, kept so their state can follow the payload.
+        /// </summary>
+        Border couponBorder;
+        TextBlock memoText;
+
+        /// <summary>
+        /// Shows the card as usable when the payload carries data, otherwise dims it, swaps the
+        /// memo for a notice and drops the hand cursor.
+        /// </summary>
+        private void ApplyAvailability()
+        {
+            if (couponBorder == null || memoText == null)
+            {
+                return;
+            }
+            var data = customCoupon?.Data;
+            if (data != null)
+            {
+                couponBorder.Cursor = System.Windows.Input.Cursors.Hand;
+                couponBorder.Opacity = 1.0;
+                memoText.Text = data.Memo;
+            }
+            else
+            {
+                couponBorder.Cursor = System.Windows.Input.Cursors.Arrow;
+                couponBorder.Opacity = Unavailable_Opacity;
+                memoText.Text = Coupon_Unavailable;
+            }
+        }
 
         protected override void OnBodyLeftClick()
         {
-            // The payload is read again here rather than taken from the cached field, and a null
-            // payload raises no event; this override does not call the base click handler.
+            // The payload is read again here rather than taken from the cached field, and the card's
+            // state is refreshed from it. A payload without data raises no event; this override does
+            // not call the base click handler.
             this.customCoupon = this.GetCustomData<CustomCoupon>();
-            if (customCoupon != null)
+            this.ApplyAvailability();
+            if (customCoupon?.Data != null)
             {
                 // With no subscriber the null-conditional call does nothing.
                 HimMsgAdapter.PickCouponEvent?.Invoke(customCoupon.Data);
